ActivityDetectionService remembers which hearing system detection was started for, but nothing can ask for it, and the wearer's activity is only announced at the moment it changes. A screen or Android component that comes up mid-run knows nothing until the next change. Please let code holding the service ask at any time, through TryGetCurrentActivity, for the hearing system, its latest reported activity and since when that activity has held. It should return false while no activity is known. An activity must never carry over to another hearing system or outlive a successful stop. Existing events and results stay unchanged.

The service stores the hearing system in _hearingSystem when detection starts and sets it to null after a successful stop. Between those two points nothing uses the value: the field is private, and the motion handler raises its event without looking at it. So the class does the bookkeeping of "detection runs for this device" and never lets anyone benefit from it.

The activity is in a worse position, because it is not kept at all. The handler converts the manager's value by name and passes it straight to MotionInformationChanged. Suppose a motion called Walking exists on both sides and arrives at 10:00, and a component subscribes at 10:05. Today that component has no activity to show until the manager raises something else. With the new query it gets the hearing system, Walking and the 10:00 timestamp straight away.

I considered replaying the latest activity to each new subscriber of the event. That would reach every consumer without a new member, but it changes what existing subscribers receive: a handler that now runs only on a real report would also run during subscription, possibly before its owner is ready. An explicit query leaves the event's meaning alone. I also prefer one method to three separate properties, because a caller reading properties one after another could pair one device with an activity that was recorded for the next.

The query lives on the concrete class. The program registers ActivityDetectionService as the singleton behind IActivityDetectionService, so code that holds the interface has to cast to reach it. Extending the interface would be more convenient, but there are probably other platform implementations that would stop compiling, and that decision belongs with the abstraction. The constructor signature stays as it is, so the registration needs no attention.

One detail in the handler deserves care. The conversion with Enum.Parse is an argument of a null-conditional Invoke, so it only runs when somebody has subscribed. If I parsed first and then raised, a motion name unknown to the Foundation enum would start throwing ArgumentException even with no subscriber. I therefore leave the raising expression as it is and let the recording step use Enum.TryParse on its own. An unknown name then clears the remembered activity, since the previous one has evidently been superseded, and the exception still appears exactly when it does now.

Recording happens before the event is raised, so a subscriber that calls the query from inside its handler sees the activity it is being told about. Repeats matter too: if Walking is reported at 10:00 and again at 10:02, the timestamp must stay at 10:00, because the question is how long the activity has held and not when it was last confirmed. A different activity at 10:07 moves it to 10:07. The timestamp is UTC wall-clock time taken when the service handles the report, so it follows adjustments of the device clock, which is good enough for showing a duration.

Starting needs a rule for the remembered activity. Clearing it on every start looks simple, but a second start for the same hearing system while detection is still running would wipe a valid activity, and the manager may well not repeat it until it changes. So I clear only when a different hearing system instance is passed. Going from device A to device B makes the query return false until the first report for B, while starting A again keeps what is known. After a successful stop both values are gone, so a later start for A begins empty as well.

The field is deliberately set before the manager starts and survives a failed or refused start, and I keep that. The consequence is that the query can hand out a hearing system while returning false, which means that detection was requested for it but no activity is known. That is worth stating in the method's documentation, so nobody takes the device alone as proof that recognition is running. Reports that arrive when no hearing system is set are still raised as events but not remembered, as they belong to no device.

The manager may raise its events on a different thread from the one calling start, stop or the query; I cannot tell from this class, so the three values are guarded by a small lock. The event is raised outside it, and neither the manager's start nor the awaited stop runs inside it. A subscriber that calls back into the service therefore cannot get stuck on this lock.

Tests with a fake manager should pin down the query before any start, after a start without a report, after one report, after a repeated report with an unchanged timestamp, and after a changed one. They should also cover switching devices, restarting for the same device, a stop returning false that keeps the activity, and a stop returning true that clears it. Two more protect today's behaviour: a report before any start still reaches subscribers, and an unmatched name throws with a subscriber attached but not without one.

@@ -3,7 +3,8 @@
  * constructor subscribes once to the manager's motion and error events and re-raises each from
  * this service after converting its value by name. Permission queries and requests, start and stop
  * all forward to the manager. The hearing system passed to start is kept in a field until a
- * successful stop clears it.
+ * successful stop clears it, together with the latest activity reported for it;
+ * TryGetCurrentActivity hands out both.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,11 @@
     public class ActivityDetectionService : IActivityDetectionService
     {
         private readonly IActivityDetectionManager _activityDetectionManager;
+        // Guards the hearing system and the activity remembered for it, so they are read as a pair.
+        private readonly object _activityLock = new object();
         private IHearingSystem _hearingSystem;
+        private MotionInformation? _currentMotion;
+        private DateTimeOffset _currentMotionSince;
 
         public event EventHandler<MotionInformation> MotionInformationChanged;
 
@@ -38,9 +43,29 @@
             // The conversion goes through the value's name, so a manager value with no same-named
             // member here makes Enum.Parse throw ArgumentException from this handler.
             _activityDetectionManager.MotionInformationChanged += (sender, motion) =>
+            {
+                // Remembered first, so a subscriber that asks for the current activity gets this one.
+                RememberMotion(motion.ToString());
                 MotionInformationChanged?.Invoke(this, Enum.Parse<MotionInformation>(motion.ToString()));
+            };
             _activityDetectionManager.ErrorOccurred += (sender, error) =>
                 ErrorOccurred?.Invoke(this, Enum.Parse<ErrorType>(error.ToString()));
+        }
+
+        /// <summary>
+        /// The latest activity reported for the current hearing system and the time (UTC) since which it has held.
+        /// Returns false while no activity is known; the hearing system is handed out even then if a start named one,
+        /// which does not mean that the start succeeded.
+        /// </summary>
+        public bool TryGetCurrentActivity(out IHearingSystem hearingSystem, out MotionInformation motion, out DateTimeOffset since)
+        {
+            lock (_activityLock)
+            {
+                hearingSystem = _hearingSystem;
+                motion = _currentMotion.GetValueOrDefault();
+                since = _currentMotion.HasValue ? _currentMotionSince : default;
+                return _currentMotion.HasValue;
+            }
         }
 
         /// <summary>
@@ -71,7 +96,17 @@
         {
             // The field is set before the manager starts, so it holds this hearing system even
             // when starting fails or returns false.
-            _hearingSystem = hearingSystem;
+            lock (_activityLock)
+            {
+                // Starting again for the same hearing system keeps its activity; another one begins without.
+                if (!ReferenceEquals(_hearingSystem, hearingSystem))
+                {
+                    _currentMotion = null;
+                }
+
+                _hearingSystem = hearingSystem;
+            }
+
             Log.Message($"[ActivityDetectionService] Starting activity detection for {hearingSystem}.");
             // the recognition runs on the phone; the hearing system is this service's, not the older BLE stack's
             return _activityDetectionManager.StartActivityDetection(cancellationToken, null);
@@ -84,10 +119,36 @@
             // clears it.
             if (stopped)
             {
-                _hearingSystem = null;
+                lock (_activityLock)
+                {
+                    _hearingSystem = null;
+                    _currentMotion = null;
+                }
             }
 
             return stopped;
         }
+
+        private void RememberMotion(string motionName)
+        {
+            lock (_activityLock)
+            {
+                // A name without a same-named member here still ends the activity before it.
+                if (_hearingSystem == null || !Enum.TryParse<MotionInformation>(motionName, out var motion))
+                {
+                    _currentMotion = null;
+                    return;
+                }
+
+                // A repeated report does not restart the time the activity has held.
+                if (_currentMotion == motion)
+                {
+                    return;
+                }
+
+                _currentMotion = motion;
+                _currentMotionSince = DateTimeOffset.UtcNow;
+            }
+        }
     }
 }
